When a wait in the notifications tests or a check for a line the host prints runs out of time, the failure says only that true was expected and false came back. It does not say what was awaited, how many sounds were heard or what was on the screen, and everything the web service writes is thrown away. Make these failures explain themselves: name the thing awaited, give the sound count, and show the latest screen text and service output. What the tests check, and how long they wait, must stay as it is.

The waits I am looking at all have the same shape: host.WaitForAsync polls a condition until Patience runs out, and the bool goes straight into Assert.True. When the condition never holds, all that is left is a false. Assert.True without a message can only say that it expected true and got false, so whoever reads the result has to open the source to learn what was awaited, and even then has no idea how far the app got. Printed has the same flaw one step removed, since it hands its callers the same bare bool.

The second loss is in LogInAsSam, which starts the web service with TextWriter.Null as its output. A notifications list that never gets its source may mean that the page is wrong, or that the service refused or never received a request. The service's own output is probably the quickest way to tell those apart, and today it is gone before anyone can ask for it.

I want one place that does the waiting and knows how to explain a failure. Holds takes a description and the condition, waits with the same Patience, and on failure asserts with a message built by Report. It still gives a bool, so a test reads Assert.True(await Holds(...)), in line with the Assert.True(await Shows<AllEventsPage>()) already in LogInAsSam. Printed becomes a call to Holds that describes the text it looks for. Its signature stays Task<bool>, so every test that awaits it gets the better message without being touched.

The file could instead pass a message as the second argument of each Assert.True. That repeats the assembly of the report at every wait, and it builds the report on success too, because arguments are evaluated before the call. Inside Holds the report is built only when held is false. The price is that a timed-out wait now throws inside Holds rather than coming back as false. For a caller that wraps it in Assert.True the test fails either way. A caller that expected false as a good answer would notice the difference, but Printed's own comment says that its bool is meant for Assert.True.

Take the sound wait, with before equal to 1 and a second push that stays silent. The present line polls Sounds() == 2 * before, which is 1 == 2, until Patience runs out, and then reports a plain true-versus-false failure. With the new lines the same wait fails at the same point, but the message opens with "Waited in vain for the sound count to go from 1 to 2", followed by "Sounds in the screen text: 1". That tells me at once that the push was silent rather than doubled. Had the count ended at 3, the second line would say 3 and point to the opposite fault.

The sound count deserves its own line because the screen text in the report is cut short. Sounds counts markers over the whole text, so a marker may well sit above the part that is quoted, and counting by eye in the excerpt would mislead. The count comes from the same method that the condition uses, so the two cannot disagree about what a sound is, although one could still arrive between the last poll and the report.

Tail keeps the last 25 lines of each output, since the end is where the failing step left its traces. With 30 lines it skips 5 and keeps lines 6 to 30. With 3 lines the subtraction gives -22, Math.Max turns that into 0, and all 3 stay. Text that is empty or only white space becomes "(nothing)", which matters for the service: a silent service is a finding in itself, and a blank gap under a heading would look like a broken report. Splitting and joining on the same newline character leaves any carriage returns in place.

The service may write from more than one thread, and a bare StringWriter is not safe for that, so I pass it through TextWriter.Synchronized. The wrapper's ToString does not give the collected text, which is why the StringWriter stays in a field of its own and Report reads that one. The read itself is not guarded against a write at the same instant. Sounds already reads the screen text in the same unguarded way, and here the read happens only after a wait has given up, so I accept it.

The conditions themselves stay as they are: the source of notificationList must be non-null, the count must equal twice before, and notificationLabel must be visible. If the first push played nothing, the sound condition would already be true at 0 == 0. That is a question of what the test demands rather than of how it reports, so I leave it alone. Func, Math and Environment need the System namespace, so that import comes in as well.

I see no need for a permanent test of the report, since a test that waits out Patience just to read a message would slow every run. What should be confirmed by hand is that a description with a deliberately impossible condition yields all parts: the thing awaited, the sound count, and both excerpts. The passing tests pin the rest, because Printed and the three notifications waits still have to come true for them to go on.

@@ -4,6 +4,7 @@
  * then the empty states these screens branch on, the download on iOS, the sound over repeated
  * visits and the screens that nothing opens.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,20 +41,59 @@
         {
             // Regex.Replace changes every match in the whole file, and Singleline lets a dot cross
             // line breaks. The default pattern ^$ matches only an empty text and is replaced with
-            // nothing, so by default the file is served as it is. The service's output goes to
-            // TextWriter.Null.
-            StartBackend(DataFile(data => Regex.Replace(data, pattern, replacement, RegexOptions.Singleline)), TextWriter.Null);
+            // nothing, so by default the file is served as it is. The service's output is kept in
+            // serviceOutput for the message of a failed wait; the wrapper lets several threads
+            // write to it.
+            StartBackend(DataFile(data => Regex.Replace(data, pattern, replacement, RegexOptions.Singleline)), TextWriter.Synchronized(serviceOutput));
             await StartAtLogin();
             await LogIn("sam", "sam123");
             // Every test that calls this starts on the events tab with sam logged in.
             Assert.True(await Shows<AllEventsPage>());
         }
 
+        /// <summary>What the web service has written during this test, quoted by Report.</summary>
+        readonly StringWriter serviceOutput = new StringWriter();
+
         /// <summary>
-        /// Polls the host's printed output until the text appears or Patience runs out, and gives a
-        /// bool for Assert.True.
+        /// Polls the condition until it holds or Patience runs out. It gives true for Assert.True;
+        /// when the condition never holds, it fails here with Report's message, because a bare
+        /// false would not say what was awaited.
         /// </summary>
-        Task<bool> Printed(string text) => host.WaitForAsync(() => host.HasPrinted(text), Patience);
+        async Task<bool> Holds(string expected, Func<bool> condition)
+        {
+            bool held = await host.WaitForAsync(condition, Patience);
+            // The report is built only for a failure, from the output as it stands after the wait.
+            Assert.True(held, held ? null : Report(expected));
+            return held;
+        }
+
+        /// <summary>
+        /// The message of a failed wait: what was awaited, the sounds so far, and the end of the
+        /// screen text and of the web service's output.
+        /// </summary>
+        string Report(string expected) => string.Join(Environment.NewLine,
+            "Waited in vain for " + expected,
+            "Sounds in the screen text: " + Sounds(),
+            "--- end of the screen text ---",
+            Tail(screen.ToString()),
+            "--- end of the web service's output ---",
+            Tail(serviceOutput.ToString()));
+
+        /// <summary>The last lines of the output, or "(nothing)" when it is blank.</summary>
+        static string Tail(string output)
+        {
+            const int kept = 25;
+            if (string.IsNullOrWhiteSpace(output))
+                return "(nothing)";
+            string[] lines = output.TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - kept)));
+        }
+
+        /// <summary>
+        /// Polls the host's printed output until the text appears, and fails through Holds when
+        /// Patience runs out first.
+        /// </summary>
+        Task<bool> Printed(string text) => Holds("the host to print: " + text, () => host.HasPrinted(text));
 
         /// <summary>
         /// Counts the markers in the whole screen text, so the difference between two calls is the
@@ -75,7 +115,8 @@
 
             // Waits for the list to get its source, because the notifications are filled after the
             // page is shown.
-            Assert.True(await host.WaitForAsync(() => Named<ListView>("notificationList").ItemsSource != null, Patience));
+            Assert.True(await Holds("notificationList to get its source",
+                () => Named<ListView>("notificationList").ItemsSource != null));
             // Each row is time, a space, then message, and the expected order has the later
             // notification first.
             Assert.Equal(new[] { "2035-04-19 12:00:00 Your seat in Robot Building Workshop is paid.", "2035-04-18 09:00:00 Engineering Week opens on May 1st." },
@@ -84,7 +125,8 @@
             Assert.False(await Read(() => Named<Label>("notificationLabel").IsVisible));
             await Do("push second");
             // The second push must bring the count to twice the value taken after the first push.
-            Assert.True(await host.WaitForAsync(() => Sounds() == 2 * before, Patience));
+            Assert.True(await Holds("the sound count to go from " + before + " to " + 2 * before,
+                () => Sounds() == 2 * before));
         }
 
         [Fact]
@@ -98,7 +140,8 @@
 
             // The empty case is the reverse of the test above: the label shows and the list is
             // hidden.
-            Assert.True(await host.WaitForAsync(() => Named<Label>("notificationLabel").IsVisible, Patience));
+            Assert.True(await Holds("notificationLabel to show",
+                () => Named<Label>("notificationLabel").IsVisible));
             Assert.False(await Read(() => Named<ListView>("notificationList").IsVisible));
         }
 
